The lower and upper filter objects for order payments only honour the issue date, end date and due date. Someone who wants payments between two amounts, or card payments split into a given span of installments, sets those fields on both objects and they are silently ignored, so the results come back too wide.

Both bounds should also apply to the payment amount and the card installment count, with both ends included. Lists, counts and groupings should all narrow accordingly. The two sides should no longer be maintained as separate copies, and the SQL produced for existing filters must stay the same.

QueryAll takes three filter objects. The first gives exact or like tests, the second gives lower bounds and the third gives upper bounds. The range part reads only three fields on each bound object: PedidoVarejo.Emissao, PedidoVarejo.TerminoEm and Vencimento. The comment above it says openly that every other field on filtroDe and filtroAte is ignored. For a payment query that is an odd place to stop, because the amount is the most natural thing to ask about as a span, and the exact filter already supports it through filtro.Valor.

The failure is a quiet one. A caller who sets filtroDe.Valor and filtroAte.Valor gets no exception and no empty result. They get every payment the remaining filters allow, as if the bounds had never been given. The same happens with Cartao.NumeroParcelas, which the exact filter accepts but the bounds skip. Those two fields are the ones I want to add: both are numeric, both already have a column that the exact filter uses, and an interval on either has an obvious meaning.

I leave the text fields out on purpose. A range over Parcela, a loja code or a cheque number would compare as text, so "10" would sort before "9" unless the values are padded, and nothing here tells me that they are. Confirmado, Tipo and Status have no useful order either. Ignoring them on the bound objects remains the honest behaviour, and the summary on QueryAll should now name the fields that do count, so that nobody has to find out by trial.

The second thing that bothers me is the shape of the range code. The filtroDe block and the filtroAte block are the same statements written twice, differing only in the object they read and in the operator. Adding two fields to each copy means four more lines that have to agree in pairs. If somebody later adds a field to one side only, a range silently becomes half a range, which is the same kind of quiet mistake I am trying to remove. One routine that takes the bound object and the operator makes the two sides cover the same fields by construction.

That routine has to contribute conditions to the same place as the exact filters. Today the accumulator is a string, each condition begins with " and ", and the last step cuts five characters off the front. It works, but every contributor has to know the convention: a condition that forgets the prefix either runs into its neighbour or, if it comes first, loses five characters of its column name. Spreading that rule into a second method is not something I want to do.

I could keep the string and have the routine return a fragment that starts with " and ". That would be a smaller change, but it keeps the prefix rule and carries it across a method boundary. A list of conditions is cleaner: each entry is a complete test, and string.Join puts " and " between entries at the end. System.Collections.Generic is already imported, so nothing new is needed. The price is that every condition line in QueryAll changes mechanically from appending text to calling Add, and I accept that because a mixture of both styles would be worse than either one.

The text produced for existing filters has to come out identical. Take filtro.Confirmado set to true and filtroDe.Vencimento set to some date A. Today the accumulator holds " and [Confirmado] = 'True' and [Vencimento] >= 'A'", and Substring(5) leaves "[Confirmado] = 'True' and [Vencimento] >= 'A'". With the list there are two entries, and joining them gives exactly that same string after "as sw where ". The order is kept too: exact tests first, then lower bounds, then upper bounds, with the issue date, end date and due date in their present sequence and the new fields after them on each side.

Now the case that motivates this. Suppose filtro is null, filtroDe.Valor is 100 and filtroAte.Valor is 500. Under the present lines neither range block looks at Valor, the accumulator stays empty, and the bare base query is returned, so a payment of 20 and one of 900 both come back. Under the new lines the list receives "[Valor] >= '100'" and "[Valor] <= '500'", assuming ToSqlString renders those numbers plainly, and the query is wrapped with both tests. Payments of exactly 100 and exactly 500 stay in, in line with the inclusive bounds the summary already promises for dates.

For installments, filtroDe.Cartao.NumeroParcelas of 2 and filtroAte.Cartao.NumeroParcelas of 10 give "[Cartao.NumeroParcelas] >= 2" and "[Cartao.NumeroParcelas] <= 10". I write the number without quotes deliberately. The exact filter uses like with a quoted value, which is fine for equality, but an order comparison must be numeric, and an unquoted integer makes the server compare numbers whatever type the column has. For the amount I follow the quoted form of the existing equality test, since ToSqlString already renders that value there and the column is most likely a decimal or money type.

One consequence of the installment bound deserves a thought. A row whose installment column is null satisfies neither comparison, so payments stored without card data probably drop out as soon as either bound is set. That is what somebody asking for card payments in two to ten installments expects. Rows that hold a zero there instead would pass an upper bound given alone, and a lower bound of 1 excludes them. I see no reason to add a special rule for it.

The empty cases need care because the bound objects are optional at several levels. A null filtroDe or filtroAte must add nothing, so the shared routine returns at once for a null argument. A bound object with a null PedidoVarejo or a null Cartao must still contribute its other fields, so each nested object gets its own check, as the exact filters do. When the list stays empty the bare query is returned unwrapped, just as the blank-string test does at present. A lower bound above the upper one simply matches nothing, which is already how the dates behave.

Callers will notice one difference. Anyone who already fills Valor or Cartao.NumeroParcelas on a bound object, perhaps by reusing one form object for everything, will see results narrow where those values used to be ignored. That is the requested behaviour. GetAll, Count and GroupAll all run the text that QueryAll builds, so a list, its count and its grouping stay consistent with one another. The signature of QueryAll does not change, and no caller has to pass anything new.

The comments need to follow the code. The note about the leading " and " and the one about Substring(5) both become false, and so does the statement that only three dates can be ranges. The opening description is also a good place to say that the two bound objects share one routine, because that is the part the next person adding a range field has to find.

A test should pin the SQL text, since QueryAll returns a string. I would check that a filter mixing exact tests with date bounds gives the same text as it does now, that no filters at all give the bare query, and that a single condition appears directly after where. For the new fields I would check a lower bound alone, an upper bound alone and both together, for the amount and for the installments, including a bound object whose PedidoVarejo or Cartao is null. Against a database, a payment exactly on each limit should be returned, and an installment span of 2 to 10 should include 9, which a text comparison would get wrong.

@@ -2,7 +2,8 @@
  * Reads and writes retail order payments, turning flat rows whose keys are dotted paths such as
  * "PedidoVarejo.ID" into nested payment objects and back into column values for saving. QueryAll
  * is the shared starting point: it builds one SQL text from three filter objects, and GetAll,
- * Count and GroupAll each run that text in their own way. GetAll then hands the rows to
+ * Count and GroupAll each run that text in their own way. The lower and upper bound objects go
+ * through AddBoundConditions, so both sides support the same fields. GetAll then hands the rows to
  * ConvertData to build the objects. Saving goes the other way through BuildSaveCommand, which adds
  * one table fragment per entity to the shared command builder after the base class has done its
  * part.
@@ -124,107 +125,114 @@
         /// filtroAte become inclusive upper bounds. Null objects, Guid.Empty IDs, blank strings and
         /// null values add no condition. For example, filtroDe.Vencimento = A together with
         /// filtroAte.Vencimento = B keeps due dates from A to B, both ends included.
+        /// The bounds cover PedidoVarejo.Emissao, PedidoVarejo.TerminoEm, Vencimento, Valor and
+        /// Cartao.NumeroParcelas. Every other field on filtroDe and filtroAte is ignored.
         /// </summary>
         public string QueryAll(PagamentoPedidoVarejo_ filtro, PagamentoPedidoVarejo_ filtroDe, PagamentoPedidoVarejo_ filtroAte)
         {
             var query = Query;
-            // Each condition is appended with a leading " and ", and the final step strips the
-            // first one off.
-            var where = string.Empty;
+            // Each entry is one complete condition. The final step joins them with " and ", so no
+            // entry carries a connector of its own.
+            var where = new List<string>();
 
             if (filtro != null)
             {
                 // Guid.Empty means "no ID filter", so a filter object created without an ID does
                 // not restrict the results.
-                if (filtro.ID != Guid.Empty) where += string.Format(" and [ID] = '{0}'", filtro.ID);
-                if (filtro.Confirmado.HasValue) where += string.Format(" and [Confirmado] = '{0}'", filtro.Confirmado.Value);
+                if (filtro.ID != Guid.Empty) where.Add(string.Format("[ID] = '{0}'", filtro.ID));
+                if (filtro.Confirmado.HasValue) where.Add(string.Format("[Confirmado] = '{0}'", filtro.Confirmado.Value));
                 // Tipo is compared as its integer code, the same (int) cast that BuildSaveCommand
                 // writes to TypeCode.
-                if (filtro.Tipo != null) where += string.Format(" and [Tipo] = '{0}'", (int)filtro.Tipo);
-                if (filtro.Vencimento.HasValue) where += " and [Vencimento] = '" + filtro.Vencimento.Value.ToSqlString() + "'";
+                if (filtro.Tipo != null) where.Add(string.Format("[Tipo] = '{0}'", (int)filtro.Tipo));
+                if (filtro.Vencimento.HasValue) where.Add("[Vencimento] = '" + filtro.Vencimento.Value.ToSqlString() + "'");
                 // Single quotes in the text are doubled, as SQL string literals require, so the
                 // value stays inside the quoted literal.
-                if (!string.IsNullOrWhiteSpace(filtro.Parcela)) where += string.Format(" and [Parcela] like '{0}'", filtro.Parcela.Replace("'", "''"));
-
-                if (filtro.Valor.HasValue) where += " and [Valor] = '" + filtro.Valor.ToSqlString() + "'";
+                if (!string.IsNullOrWhiteSpace(filtro.Parcela)) where.Add(string.Format("[Parcela] like '{0}'", filtro.Parcela.Replace("'", "''")));
+
+                if (filtro.Valor.HasValue) where.Add("[Valor] = '" + filtro.Valor.ToSqlString() + "'");
 
                 if (filtro.PedidoVarejo != null)
                 {
-                    if (filtro.PedidoVarejo.ID != Guid.Empty) where += string.Format(" and [PedidoVarejo.ID] = '{0}'", filtro.PedidoVarejo.ID);
+                    if (filtro.PedidoVarejo.ID != Guid.Empty) where.Add(string.Format("[PedidoVarejo.ID] = '{0}'", filtro.PedidoVarejo.ID));
                     // The order code goes through ToSqlWildcard before it is used in the like
                     // test. The loja code and the card brand code and name follow the same path.
-                    if (!string.IsNullOrWhiteSpace(filtro.PedidoVarejo.Codigo)) where += " and [PedidoVarejo.Codigo] like '" + filtro.PedidoVarejo.Codigo.ToSqlWildcard() + "'";
+                    if (!string.IsNullOrWhiteSpace(filtro.PedidoVarejo.Codigo)) where.Add("[PedidoVarejo.Codigo] like '" + filtro.PedidoVarejo.Codigo.ToSqlWildcard() + "'");
 
                     if (filtro.PedidoVarejo.Filial != null)
                     {
                         // ToNullIfEmpty lets a missing Empresa and an empty company ID both count
                         // as "no filter".
-                        if (filtro.PedidoVarejo.Filial.Empresa?.ID.ToNullIfEmpty() != null) where += string.Format(" and [PedidoVarejo.Filial.Empresa.ID] like '{0}'", filtro.PedidoVarejo.Filial.Empresa.ID);
-                        if (!string.IsNullOrWhiteSpace(filtro.PedidoVarejo.Filial.CodigoLoja)) where += " and [PedidoVarejo.Filial.CodigoLoja] like '" + filtro.PedidoVarejo.Filial.CodigoLoja.ToSqlWildcard() + "'";
+                        if (filtro.PedidoVarejo.Filial.Empresa?.ID.ToNullIfEmpty() != null) where.Add(string.Format("[PedidoVarejo.Filial.Empresa.ID] like '{0}'", filtro.PedidoVarejo.Filial.Empresa.ID));
+                        if (!string.IsNullOrWhiteSpace(filtro.PedidoVarejo.Filial.CodigoLoja)) where.Add("[PedidoVarejo.Filial.CodigoLoja] like '" + filtro.PedidoVarejo.Filial.CodigoLoja.ToSqlWildcard() + "'");
                     }
 
-                    if (filtro.PedidoVarejo?.Emissao != null) where += " and [PedidoVarejo.Emissao] = '" + filtro.PedidoVarejo.Emissao.Value.ToSqlString() + "'";
-                    if (filtro.PedidoVarejo.Status != null) where += string.Format(" and [PedidoVarejo.Status] = '{0}'", (int)filtro.PedidoVarejo.Status);
+                    if (filtro.PedidoVarejo?.Emissao != null) where.Add("[PedidoVarejo.Emissao] = '" + filtro.PedidoVarejo.Emissao.Value.ToSqlString() + "'");
+                    if (filtro.PedidoVarejo.Status != null) where.Add(string.Format("[PedidoVarejo.Status] = '{0}'", (int)filtro.PedidoVarejo.Status));
                 }
 
                 if (filtro.Cartao != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(filtro.Cartao.Numero)) where += " and [Cartao.Numero] like '" + filtro.Cartao.Numero.Replace("'", "''") + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Cartao.Autorizacao)) where += " and [Cartao.Autorizacao] like '" + filtro.Cartao.Autorizacao.Replace("'", "''") + "'";
-                    if (filtro.Cartao.NumeroParcelas != null) where += string.Format(" and [Cartao.NumeroParcelas] like '{0}'", filtro.Cartao.NumeroParcelas);
+                    if (!string.IsNullOrWhiteSpace(filtro.Cartao.Numero)) where.Add("[Cartao.Numero] like '" + filtro.Cartao.Numero.Replace("'", "''") + "'");
+                    if (!string.IsNullOrWhiteSpace(filtro.Cartao.Autorizacao)) where.Add("[Cartao.Autorizacao] like '" + filtro.Cartao.Autorizacao.Replace("'", "''") + "'");
+                    if (filtro.Cartao.NumeroParcelas != null) where.Add(string.Format("[Cartao.NumeroParcelas] like '{0}'", filtro.Cartao.NumeroParcelas));
 
                     if (filtro.Cartao.BandeiraCartao != null)
                     {
-                        if (filtro.Cartao.BandeiraCartao.ID != Guid.Empty) where += string.Format(" and [Cartao.BandeiraCartao.ID] = '{0}'", filtro.Cartao.BandeiraCartao.ID);
-                        if (!string.IsNullOrWhiteSpace(filtro.Cartao.BandeiraCartao.Codigo)) where += " and [Cartao.BandeiraCartao.Codigo] like '" + filtro.Cartao.BandeiraCartao.Codigo.ToSqlWildcard() + "'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Cartao.BandeiraCartao.Nome)) where += " and [Cartao.BandeiraCartao.Nome] like '" + filtro.Cartao.BandeiraCartao.Nome.ToSqlWildcard() + "%'";
+                        if (filtro.Cartao.BandeiraCartao.ID != Guid.Empty) where.Add(string.Format("[Cartao.BandeiraCartao.ID] = '{0}'", filtro.Cartao.BandeiraCartao.ID));
+                        if (!string.IsNullOrWhiteSpace(filtro.Cartao.BandeiraCartao.Codigo)) where.Add("[Cartao.BandeiraCartao.Codigo] like '" + filtro.Cartao.BandeiraCartao.Codigo.ToSqlWildcard() + "'");
+                        if (!string.IsNullOrWhiteSpace(filtro.Cartao.BandeiraCartao.Nome)) where.Add("[Cartao.BandeiraCartao.Nome] like '" + filtro.Cartao.BandeiraCartao.Nome.ToSqlWildcard() + "%'");
                     }
                 }
 
                 if (filtro.Cheque != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Agencia)) where += " and [Cheque.Agencia] like '" + filtro.Cheque.Agencia.Replace("'", "''") + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Banco)) where += " and [Cheque.Banco] like '" + filtro.Cheque.Banco.Replace("'", "''") + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.ContaCorrente)) where += " and [Cheque.ContaCorrente] like '" + filtro.Cheque.ContaCorrente.Replace("'", "''") + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Numero)) where += " and [Cheque.Numero] like '" + filtro.Cheque.Numero.Replace("'", "''") + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.CMC7)) where += " and [Cheque.CMC7] like '" + filtro.Cheque.CMC7.Replace("'", "''") + "'";
+                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Agencia)) where.Add("[Cheque.Agencia] like '" + filtro.Cheque.Agencia.Replace("'", "''") + "'");
+                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Banco)) where.Add("[Cheque.Banco] like '" + filtro.Cheque.Banco.Replace("'", "''") + "'");
+                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.ContaCorrente)) where.Add("[Cheque.ContaCorrente] like '" + filtro.Cheque.ContaCorrente.Replace("'", "''") + "'");
+                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.Numero)) where.Add("[Cheque.Numero] like '" + filtro.Cheque.Numero.Replace("'", "''") + "'");
+                    if (!string.IsNullOrWhiteSpace(filtro.Cheque.CMC7)) where.Add("[Cheque.CMC7] like '" + filtro.Cheque.CMC7.Replace("'", "''") + "'");
                 }
 
                 if (filtro.Titulo != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(filtro.Titulo.Numero)) where += " and [Titulo.Numero] like '" + filtro.Titulo.Numero.Replace("'", "''") + "'";
+                    if (!string.IsNullOrWhiteSpace(filtro.Titulo.Numero)) where.Add("[Titulo.Numero] like '" + filtro.Titulo.Numero.Replace("'", "''") + "'");
                 }
             }
 
-            // Only the issue date, end date and due date can be given as ranges. Every other field
-            // on filtroDe and filtroAte is ignored.
-            if (filtroDe != null)
+            AddBoundConditions(where, filtroDe, ">=");
+            AddBoundConditions(where, filtroAte, "<=");
+
+            // The base query is wrapped as derived table sw so the conditions can refer to its
+            // output column names. When no condition was added, the bare base query is returned.
+            if (where.Count > 0) query = @"select * from (" + query + @") as sw where " + string.Join(" and ", where);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds one condition for each range field set on limite, comparing its column through
+        /// operador. QueryAll calls it once for the lower bounds and once for the upper bounds, so
+        /// a field added here works on both sides. A null limite adds nothing.
+        /// </summary>
+        private static void AddBoundConditions(List<string> where, PagamentoPedidoVarejo_ limite, string operador)
+        {
+            if (limite == null) return;
+
+            if (limite.PedidoVarejo != null)
             {
-                if (filtroDe.PedidoVarejo != null)
-                {
-                    if (filtroDe.PedidoVarejo.Emissao != null) where += " and [PedidoVarejo.Emissao] >= '" + filtroDe.PedidoVarejo.Emissao.Value.ToSqlString() + "'";
-                    if (filtroDe.PedidoVarejo.TerminoEm != null) where += " and [PedidoVarejo.TerminoEm] >= '" + filtroDe.PedidoVarejo.TerminoEm.Value.ToSqlString() + "'";
-                }
-
-                if (filtroDe.Vencimento != null) where += " and [Vencimento] >= '" + filtroDe.Vencimento?.ToSqlString() + "'";
+                if (limite.PedidoVarejo.Emissao != null) where.Add("[PedidoVarejo.Emissao] " + operador + " '" + limite.PedidoVarejo.Emissao.Value.ToSqlString() + "'");
+                if (limite.PedidoVarejo.TerminoEm != null) where.Add("[PedidoVarejo.TerminoEm] " + operador + " '" + limite.PedidoVarejo.TerminoEm.Value.ToSqlString() + "'");
             }
 
-            if (filtroAte != null)
+            if (limite.Vencimento != null) where.Add("[Vencimento] " + operador + " '" + limite.Vencimento.Value.ToSqlString() + "'");
+            if (limite.Valor.HasValue) where.Add("[Valor] " + operador + " '" + limite.Valor.ToSqlString() + "'");
+
+            if (limite.Cartao != null)
             {
-                if (filtroAte.PedidoVarejo != null)
-                {
-                    if (filtroAte.PedidoVarejo.Emissao != null) where += " and [PedidoVarejo.Emissao] <= '" + filtroAte.PedidoVarejo.Emissao.Value.ToSqlString() + "'";
-                    if (filtroAte.PedidoVarejo.TerminoEm != null) where += " and [PedidoVarejo.TerminoEm] <= '" + filtroAte.PedidoVarejo.TerminoEm.Value.ToSqlString() + "'";
-                }
-                if (filtroAte.Vencimento != null) where += " and [Vencimento] <= '" + filtroAte.Vencimento?.ToSqlString() + "'";
+                // The number is left unquoted so the comparison is numeric: 9 lies between 2 and
+                // 10, which would not hold if the values were compared as text.
+                if (limite.Cartao.NumeroParcelas != null) where.Add(string.Format("[Cartao.NumeroParcelas] {0} {1}", operador, limite.Cartao.NumeroParcelas));
             }
-
-            // The base query is wrapped as derived table sw so the conditions can refer to its
-            // output column names. Substring(5) drops the first " and ": " and [ID] = 'x'" becomes
-            // "[ID] = 'x'". When no condition was added, the bare base query is returned.
-            if (!string.IsNullOrWhiteSpace(where)) query = @"select * from (" + query + @") as sw where " + where.Substring(5);
-
-            return query;
         }
 
         public virtual List<PagamentoPedidoVarejo_> GetAll(PagamentoPedidoVarejo_ filtro, PagamentoPedidoVarejo_ filtroDe, PagamentoPedidoVarejo_ filtroAte)
